Viewport order should be something callers can control, and the COS array should follow it. Today there is no way to reposition a viewport short of removing and re-inserting it. Inserting is also unreliable: when the array holds entries that are not dictionaries, a new viewport can land before the wrong neighbour, or before the last one when simply added. Please add a public `Move(int oldIndex, int newIndex)`, and make inserted and moved viewports take the same order in the array as in the list. Other entries must survive. An invalid index should throw and leave everything unchanged.

The collection keeps two sequences: the list of wrappers and cosArray, which holds their dictionaries. The comment on the field already warns that the two can be out of step by position, because array entries that are not dictionaries get no wrapper. InsertItem ignores that warning. It puts the wrapper at index in the list and then passes the same index to cosArray.Insert, so a list position is used as an array position.

Take an array holding a null entry followed by dictionaries A and B, so the list is A, B. Inserting X at list index 1 gives the list A, X, B, but the array becomes null, X, A, B. A plain Add is no better: it inserts at list index 2, the list ends as A, B, X, and the array becomes null, A, X, B. The two orders disagree, and code that later rebuilds the list from the array would probably see the wrong one.

That matters more once reordering is a feature. Collection<T> has no move operation, so a caller has to remove the viewport and insert it again, which goes straight through the faulty placement. A Move built on the list index would inherit the same error. I therefore want one rule for where a dictionary belongs in the array, shared by Move and InsertItem.

The rule is to place the dictionary directly before that of the next viewport in the list, or at the end of the array if there is no next one. I prefer this to counting dictionary entries in the array, because a count goes wrong when one dictionary is wrapped twice in the list but stored once in the array. InsertItem explicitly allows that case by not inserting a dictionary the array already has. The lookup uses cosArray.IndexOf on LoadDisk, the same call the duplicate check depends on, so it introduces no new assumption about how entries compare. If a following viewport has no entry in the array, the search carries on to the one after it.

With the rule in place, inserting X at 1 in the first example finds B at array position 2 and yields null, A, X, B. Add finds no following viewport, uses the array length of 3 and yields null, A, B, X. Calling Move(0, 1) on the original pair turns the list into B, A; the array drops A, leaving null, B, and then takes A at position 2, giving null, B, A. When the array holds exactly the list's dictionaries in the same order, the next viewport's array position equals the list index, so insertion gives what it gives now.

Move has to be careful about failure. Taking an item out and only then discovering that the target is invalid would lose a viewport. So I read the item at oldIndex first, which throws for a bad source, and then check newIndex against zero and Count before touching either sequence. newIndex is the position after the move, so Count itself is not valid. Equal indexes return early; otherwise removing and re-placing the dictionary could shift it past a neighbouring entry that is not a dictionary, for no reason.

One visible difference remains for arrays that end in something other than a dictionary. With A followed by null, adding X gives A, X, null today and will give A, null, X. The viewport order is right both ways and nothing is lost, so I accept that. A viewport whose dictionary is already in the array still keeps its array position when it is added again, and I want the comment there to point to Move for changing it.

Tests should start from an array with a leading null entry and compare the dictionary order after Insert, Add and Move in both directions, checking that the null is still there. They should also cover a plain array where Insert gives the same result as before, a move to the same index that leaves the array untouched, and out-of-range values for each argument that throw while list and array keep their contents.

@@ -2,6 +2,7 @@
  * Keeps a list of PdfViewport wrappers in step with a COS array of viewport dictionaries.
  * Collection<T> sends every add, replace, remove and clear through the overrides below, and each
  * override repeats the change in cosArray using the dictionary exposed by LoadDisk.
+ * Move is not part of Collection<T>; it reorders the list and cosArray itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Array entries that are not dictionaries get no wrapper, so a viewport's position in the
-        /// list can differ from its position here.
+        /// list can differ from its position here. GetCosIndex finds the place for a dictionary.
         /// </summary>
         private PdfCosArray cosArray;
 
@@ -60,10 +61,10 @@
             base.InsertItem(index, newViewport);
 
             // A dictionary already in the array is not inserted again, which avoids duplicates
-            // when a viewport is re-added.
+            // when a viewport is re-added. It keeps its place there; Move changes it.
             if (cosArray.IndexOf(newViewport.LoadDisk) == -1)
             {
-                cosArray.Insert(index, newViewport.LoadDisk);
+                cosArray.Insert(GetCosIndex(index), newViewport.LoadDisk);
             }
         }
 
@@ -102,5 +103,49 @@
             // Both lists are emptied, so the array held by the parent dictionary is cleared too.
             cosArray.Clear();
         }
+
+        /// <summary>
+        /// Moves a viewport to another position in the collection and in the COS array.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the viewport.</param>
+        /// <param name="newIndex">Position of the viewport after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfViewport viewport = base[oldIndex];
+            // Checked before anything is removed, so that a bad index cannot lose the viewport.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, viewport);
+
+            cosArray.Remove(viewport.LoadDisk);
+            cosArray.Insert(GetCosIndex(newIndex), viewport.LoadDisk);
+        }
+
+        /// <summary>
+        /// Gets the array position for the dictionary of the viewport at the given list index:
+        /// just before the next viewport found in the array, or the end if there is none.
+        /// </summary>
+        private int GetCosIndex(int index)
+        {
+            for (int i = index + 1; i < Count; i++)
+            {
+                int cosIndex = cosArray.IndexOf(base[i].LoadDisk);
+                if (cosIndex != -1)
+                {
+                    return cosIndex;
+                }
+            }
+
+            return cosArray.Length;
+        }
     }
 }
